The cloud-save tests switch on the save server folder, the sign-in user and the offline switch by setting environment variables by hand. Each test then blanks them in its own finally block. That wipes out any value the test run had set before, so a run pointed at a shared server or forced offline loses that setting after the first cloud test. Every new test also has to repeat the set-and-clear pattern correctly, or it leaks state into the tests after it. The variables should apply only for a scope, and each should get back its earlier value afterwards.

Today the signed-in test sets GAME_SAVE_SERVER_DIR and GAME_FB_USER before a try block, and its finally block sets both to null. The no-connection test does the same with GAME_OFFLINE around a shorter block. Setting a variable to null removes it from the process environment. So after either test the variable is gone, whatever it held before the test began. The header comment states this as the intent: "clear them in finally blocks so later tests start without them".

That intent holds only when nothing outside the tests sets these variables. If the run itself sets GAME_OFFLINE=1 to keep every test off the network, the no-connection test's finally deletes it. Every test after that runs online, against what whoever started the run asked for. The same happens with GAME_SAVE_SERVER_DIR pointed at a chosen folder. The pattern is also spread across three variables in two tests. Each pair of set and clear has to match by hand, and a new cloud test is likely to copy it and get it wrong.

I want a small helper in the file that sets one variable and hands back a disposable scope. The helper first reads the current value with Environment.GetEnvironmentVariable and keeps it in the scope. Disposing the scope writes that old value back. Because the old value is null when the variable was unset, SetEnvironmentVariable with null removes it again, so the plain case behaves exactly as it does today. C# using statements then give the reset without a try/finally in each test. Nested usings can sit on consecutive lines above one brace block, so the bodies of both tests keep their indentation and do not change at all.

I could keep the finally blocks and have each read and store the old value itself. That would double the boilerplate the file already repeats. A stored dictionary of old values in a static field would tie the tests to each other. The scope object keeps each change local to the block that needs it, which matches how the tests already think about these variables. The helper and its nested EnvScope class are private to the test class. The other helpers, Later, Away and Heroes, are static members there too.

Example one: GAME_OFFLINE is unset when the no-connection test reaches that block. Today it becomes "1", and the finally sets null, so it ends unset. With the helper, before is null, the variable becomes "1", and Dispose sets null, so it also ends unset. Later tests see no difference. Example two: the run sets GAME_SAVE_SERVER_DIR to some shared folder. Today the signed-in test points it at its Guid temp folder and then deletes it, so later tests see no server. With the helper, the variable points at the temp folder inside the block and then goes back to the shared folder.

Edge cases. Nested usings dispose in reverse order, so GAME_FB_USER comes back before GAME_SAVE_SERVER_DIR. The two are independent, so the order does not matter. If an assertion fails inside the block, the using still disposes, just as the finally did. In the no-connection test, the steps after the block (closeButton, the second connect, the load and the raid checks) keep running with GAME_OFFLINE restored. That is the same place where the finally used to reset it. The Guid temp folder is still left on disk. That is a separate matter, and I leave it alone.

Besides the helper and the three call sites, two comments become false and need mending. These are the file header's sentence about finally blocks and the note in the signed-in test that says "The finally block clears the variables". Both should say that the earlier value comes back when the scope ends.

No assertion changes and none is loosened. Every test that passes today runs the same steps with the same variables set inside the blocks. The only visible difference is after a block, when the run started with one of these variables set. Then the variable now keeps that value instead of losing it. If a check is wanted later, a test could set GAME_OFFLINE to a known value, open and close a scope, and assert the value survives.

@@ -4,8 +4,8 @@
  * Play.Restart on the same data folder and check what came back. Time is faked in two ways: Later
  * moves the game's wall clock forward for timers that read it, and Away rewrites the save server's
  * users file so the last log time looks older. The cloud tests set the save server folder, sign-in
- * user and offline switch through environment variables, and clear them in finally blocks so later
- * tests start without them.
+ * user and offline switch through environment variables for one scope only. When the scope ends, each
+ * variable gets back the value it had before, so later tests start as they would have without them.
  */
 using System;
 using System.Globalization;
@@ -60,6 +60,25 @@
 		// that AddMember takes.
 		foreach(var name in names)
 			Game.partyManager.AddMemberToBench(PartyFactory.Instance.GetPartyMember(name));
+	}
+
+	/// <summary>
+	/// Sets an environment variable until the returned scope is disposed. Disposing puts back the
+	/// value the variable had before, or removes it if it had none.
+	/// </summary>
+	static IDisposable Env(string name, string value)
+	{
+		var scope = new EnvScope(name, Environment.GetEnvironmentVariable(name));
+		Environment.SetEnvironmentVariable(name, value);
+		return scope;
+	}
+
+	sealed class EnvScope : IDisposable
+	{
+		readonly string name, before;
+		public EnvScope(string name, string before) { this.name = name; this.before = before; }
+		// A null before removes the variable again.
+		public void Dispose() { Environment.SetEnvironmentVariable(name, before); }
 	}
 
 	[Fact]
@@ -228,12 +247,11 @@
 	[Fact]
 	public void SignedInSavesUploadEveryThirtySecondsAndAnotherDeviceDownloadsThem()
 	{
-		// A fresh server folder per run. The finally block clears the variables so later tests run
-		// without a server or a sign-in user.
+		// A fresh server folder per run. When the scopes end, both variables get back their earlier
+		// values, so later tests run as they would have without this server or sign-in user.
 		var server = Path.Combine(Path.GetTempPath(), "game-tests", Guid.NewGuid().ToString("N"));
-		Environment.SetEnvironmentVariable("GAME_SAVE_SERVER_DIR", server);
-		Environment.SetEnvironmentVariable("GAME_FB_USER", "fb-ann");
-		try
+		using(Env("GAME_SAVE_SERVER_DIR", server))
+		using(Env("GAME_FB_USER", "fb-ann"))
 		{
 			Play.NewGame("phone");
 			Player.AddResource("Gold", 77);
@@ -273,11 +291,6 @@
 			Assert.Contains("goldValue: 77", Play.Screen);
 			Play.NoErrors();
 		}
-		finally
-		{
-			Environment.SetEnvironmentVariable("GAME_SAVE_SERVER_DIR", null);
-			Environment.SetEnvironmentVariable("GAME_FB_USER", null);
-		}
 	}
 
 	[Fact]
@@ -300,8 +313,7 @@
 		// Cancelling keeps the local save.
 		Assert.Equal(5, Player.GetResourceCount("Gold"));
 
-		Environment.SetEnvironmentVariable("GAME_OFFLINE", "1");
-		try
+		using(Env("GAME_OFFLINE", "1"))
 		{
 			Play.Tap("facebookButton");
 			Play.Tap("connectButton");
@@ -313,7 +325,6 @@
 			Assert.Contains("MissionsPanel", Play.Screen);
 			Assert.False(FacebookHelper.Instance.IsLoggedIn());
 		}
-		finally { Environment.SetEnvironmentVariable("GAME_OFFLINE", null); }
 
 		Play.Tap("closeButton");
 		Play.Tap("facebookButton");
